The title screen only partly follows the player service. If the player signs out while it is open, the news and redeem groups stay visible. If the player signs in while another menu is open, coming back leaves those groups hidden until the next player check. The welcome menu can also appear before platform data is ready, or in the middle of the move to customization. The screen should match the current sign-in state whenever it opens and after every check. A due welcome menu should wait for a suitable moment, and never open once the player has left the screen.

The title screen learns about the player service at three moments: activation, each player check, and the end of the start-up wait for platform data. Each of them applies a different subset of the rules, and the gaps between those subsets cause the trouble. OnActivate only ever hides the news and redeem groups, _FabCheck only ever shows them, and PedestalRoutine touches neither and looks only at the welcome menu.

The sign-out gap follows directly from _FabCheck. After base.OnUpdate() its whole body sits inside a test for Authenticated, and there is no other branch. Suppose both groups are active and a check arrives with Authenticated false. Under the present lines nothing happens: the groups stay active and _UpdateBlinkStatus is not even called. Under the new lines both groups receive SetActive(false) and the blink is re-evaluated, on that same check.

The sign-in gap comes from the subscription's lifetime. OnDeactivate removes _FabCheck, which is right, but it means a check that fires while another menu is open is lost here. Take a player who activates the screen signed out, so both groups are hidden, then leaves, signs in elsewhere and returns. OnActivate sees Authenticated true, skips its hiding branch and does nothing else to the groups, so they remain hidden until another check happens to come. With the new lines the return itself sets both to active.

I therefore want one method that takes the current state and applies it in both directions, used by OnActivate and _FabCheck alike. _RefreshServiceState passes the authentication value straight to SetActive for each group, then updates the blink and the welcome request. I could instead add an else branch to _FabCheck and a second one to OnActivate, but that keeps two hand-matched copies of the same rule, and having separate copies is how the rules came apart in the first place.

The welcome menu needs more than a shared condition, because its problem is timing. _FabCheck calls Show the moment it finds news or loot, with no regard for whether platform data has arrived. PedestalRoutine does wait for the data, but by the time the wait ends the player may have gone to another menu, and nothing in its final block checks for that. Neither path knows whether a move to customization is under way.

So I treat the welcome menu as a request that can wait. _UpdateWelcomeRequest starts a job when the menu is due and cancels a waiting one when it is not. The due condition is unchanged: authenticated, with new news or pending loot, and WelcomeScreenFirstOpened still false. A request already waiting is kept, so several checks in a row cannot queue several welcome menus. Signing out during the wait withdraws the request.

I use Job for this because the customization transition already relies on it in the same way: built from a routine, started, killed when no longer wanted. StartCoroutine is the other candidate, but I would be calling it from OnActivate, and whether the object is already active at that point depends on the menu base class. Job probably runs independently of this object. That also means I have to end it myself, hence the cancellation in OnDeactivate.

WelcomeRoutine always yields once before testing anything. Without that, a return to the screen with data ready could call Show from inside OnActivate, while the menu system is probably still switching menus. The cost is a single frame. After the wait it clears _welcomeJob before calling Show, since opening the welcome menu probably deactivates this one, and OnDeactivate would otherwise kill the job that is still executing. It also checks the due condition again, because the state may have moved during the wait.

For the customization case I set _customizing in GoCustomization just before the transition starts, after the early return for players who cannot customize yet. It is cleared in OnActivate and not when the inventory opens. If it were cleared at that moment, a held request could fire over the inventory should that menu leave this one active. Coming back to the title screen is the natural point to release it. For example, a check reporting loot halfway through the transition opens the welcome menu at once today; afterwards it waits, and the menu appears when the player returns, provided it is still due.

The pedestal needs some care. If I let the request wait on a flag set only by PedestalRoutine, then a start-up coroutine stopped early, for instance because the object is switched off before the data is ready, would block the welcome menu for good. Instead the request waits on DataReady and then calls _ActivatePedestal itself. That method now returns at once if it has already run, so whichever routine arrives first builds the geometry and the other does no harm. It also means the welcome menu opened by such a request never covers a pedestal that has not been set up.

PedestalRoutine keeps its welcome check, because a sign-in could in principle complete without a player check reaching this screen. It now goes through the shared request, and only while _menuOpen is true. If the player has already left, the next activation makes the request. Its early exit for a missing player service manager stays where it is. I leave base.OnUpdate() in _FabCheck alone too; it looks odd there, but it has no bearing on this problem.

Two assumptions deserve a look. WelcomeScreenFirstOpened is probably set by the welcome menu when it opens; since activation can now raise that menu, a flag that stayed false would bring it back on every return to this screen. It should also be confirmed that the news button's way into the same menu sets it. The second is teardown: if a scene change can destroy this menu without OnDeactivate, a waiting request would outlive it. I expect the menu system to deactivate first.

Nothing changes for code that opens this screen. MainMenuManager calls MainMenu.Show() with no arguments, and no public or protected signature is altered. What a player notices is limited to the groups and the blink matching the sign-in state, the welcome menu appearing at least a frame later than before, and its appearing on return to the screen when it became due elsewhere.

Tests should pin the transitions and not only the end states. A check with Authenticated false after a signed-in one must hide both groups, and activation while signed in must show groups hidden earlier. A due welcome menu must stay closed while DataReady is false and open exactly once afterwards, even if two checks arrive during the wait. Deactivating during the wait must keep it closed, and reactivating must then open it. Finally, a check between GoCustomization and the next activation must not open it, and the pedestal geometry must be initialised only once when both routines finish their wait.

@@ -1,10 +1,11 @@
 /*
  * Drives the title screen. It shows the menu's panels, routes buttons to the campaign, local play,
  * online play, customization and other menus, and reacts to player service status. Activation
- * subscribes _FabCheck to the player check event and deactivation removes it, so the news group,
- * the redeem group and the notification blink follow authentication while the menu is open. On
- * Start, a coroutine waits for platform data before setting up the hero pedestal. Both that path
- * and _FabCheck can open the welcome menu when news or loot is pending. Customization runs as a
+ * subscribes _FabCheck to the player check event and deactivation removes it. The news group, the
+ * redeem group and the notification blink are set from the authentication state on every activation
+ * and every check, in both directions. On Start, a coroutine waits for platform data before setting
+ * up the hero pedestal. Pending news or loot requests the welcome menu; a Job opens it once the
+ * data is ready, but not during customization or after the menu is left. Customization runs as a
  * killable Job that plays the close animation, waits, then opens the inventory.
  */
 using TalviNix.Utils;
@@ -53,6 +54,21 @@
         /// </summary>
         private Job _transitionJob;
 
+        /// <summary>
+        /// Holds the welcome menu request that is waiting for its turn, or null when none is
+        /// waiting.
+        /// </summary>
+        private Job _welcomeJob;
+
+        // True between OnActivate and OnDeactivate.
+        private bool _menuOpen;
+
+        // True once the hero pedestal has been set up.
+        private bool _pedestalReady;
+
+        // True from the start of a customization transition until the menu is next activated.
+        private bool _customizing;
+
         public override void OnActivate()
         {
             base.OnActivate();
@@ -69,15 +85,12 @@
             lowerButtonsGroup.SetActive(campaignUnlocked);
             playCampaignSingle.SetActive(!campaignUnlocked);
 
-            // The service-backed groups are hidden until authentication. _FabCheck shows them
-            // again once the player check reports an authenticated user.
-            if (!GameManagers.PlayFab.Authenticated)
-            {
-                if (playfabNewsGroup != null) playfabNewsGroup?.SetActive(false);
-                if (playfabRedeemGroup != null) playfabRedeemGroup?.SetActive(false);
-            }
-
-            _UpdateBlinkStatus();
+            _menuOpen = true;
+            _customizing = false;
+
+            // Player checks are missed while the menu is closed, so the service state is read
+            // afresh here instead of waiting for the next check.
+            _RefreshServiceState();
 
             // Added on every activation and removed in OnDeactivate. The pair must stay balanced,
             // or the handler would run more than once per check.
@@ -88,22 +101,74 @@
         protected void _FabCheck()
         {
             base.OnUpdate();
-            if (GameManagers.PlayFab.Authenticated)
-            {
-                _UpdateBlinkStatus();
-                if (playfabNewsGroup != null) playfabNewsGroup?.SetActive(true);
-                if (playfabRedeemGroup != null) playfabRedeemGroup?.SetActive(true);
-
-                // The welcome menu opens only when there is new news or pending loot and it has
-                // not been opened yet.
-                if (GameManagers.PlayFab.NewNews || GameManagers.PlayFab.PendingLoot)
-                {
-                    if (!GameManagers.PlayFab.WelcomeScreenFirstOpened)
-                    {
-                        SimpleMenu<WelcomeMenu>.Show();
-                    }
-                }
-            }
+            _RefreshServiceState();
+        }
+
+        /// <summary>
+        /// Brings everything on the title screen that depends on the player service in line with
+        /// its current state, whether the player is signed in or not.
+        /// </summary>
+        private void _RefreshServiceState()
+        {
+            bool authenticated = GameManagers.PlayFab.Authenticated;
+            if (playfabNewsGroup != null) playfabNewsGroup.SetActive(authenticated);
+            if (playfabRedeemGroup != null) playfabRedeemGroup.SetActive(authenticated);
+
+            _UpdateBlinkStatus();
+            _UpdateWelcomeRequest();
+        }
+
+        private bool _IsWelcomeDue()
+        {
+            // The welcome menu opens only for an authenticated player, when there is new news or
+            // pending loot and it has not been opened yet.
+            return GameManagers.PlayFab.Authenticated
+                && (GameManagers.PlayFab.NewNews || GameManagers.PlayFab.PendingLoot)
+                && !GameManagers.PlayFab.WelcomeScreenFirstOpened;
+        }
+
+        private void _UpdateWelcomeRequest()
+        {
+            if (!_IsWelcomeDue())
+            {
+                _CancelWelcomeRequest();
+                return;
+            }
+
+            // A request that is already waiting is kept, so repeated checks open one menu only.
+            if (_welcomeJob != null)
+                return;
+
+            _welcomeJob = new Job(WelcomeRoutine());
+            _welcomeJob.Start();
+        }
+
+        private void _CancelWelcomeRequest()
+        {
+            if (_welcomeJob == null)
+                return;
+
+            _welcomeJob.Kill();
+            _welcomeJob = null;
+        }
+
+        private IEnumerator WelcomeRoutine()
+        {
+            // Waits at least one frame, so the welcome menu never opens from inside OnActivate.
+            do
+            {
+                yield return null;
+            }
+            while (!DataReady() || _customizing);
+
+            // Cleared before Show, so that OnDeactivate does not kill the job it is called from.
+            _welcomeJob = null;
+
+            _ActivatePedestal();
+
+            // The state may have changed during the wait.
+            if (_IsWelcomeDue())
+                SimpleMenu<WelcomeMenu>.Show();
         }
 
         private void _UpdateBlinkStatus()
@@ -142,16 +207,10 @@
             if (GameManagers.PlayFab == null)
                 yield break;
 
-            if (GameManagers.PlayFab.Authenticated)
-            {
-                if (GameManagers.PlayFab.NewNews || GameManagers.PlayFab.PendingLoot)
-                {
-                    if (!GameManagers.PlayFab.WelcomeScreenFirstOpened)
-                    {
-                        SimpleMenu<WelcomeMenu>.Show();
-                    }
-                }
-            }
+            // Covers a sign-in that no player check announced while the data was loading. If the
+            // menu has been left meanwhile, the next activation makes the request instead.
+            if (_menuOpen)
+                _UpdateWelcomeRequest();
         }
 
         private bool DataReady()
@@ -163,6 +222,9 @@
         public override void OnDeactivate()
         {
             base.OnDeactivate();
+            _menuOpen = false;
+            // A welcome request must not open over the menu that replaces this one.
+            _CancelWelcomeRequest();
             GameManagers.PlayFab.OnPlayerCheck -= _FabCheck;
         }
 
@@ -249,6 +311,9 @@
             if (GameManagers.Inventory.GetUserItems().GetItems<ItemAvatarCard>().Count == 0)
                 return; // Cannot Customize yet (No unlocked avatar)
 
+            // Holds back the welcome menu until OnActivate clears this on the way back.
+            _customizing = true;
+
             _BeginTransitionJob();
             void _BeginTransitionJob()
             {
@@ -331,6 +396,12 @@
 
         private void _ActivatePedestal()
         {
+            // Both the start-up routine and a waiting welcome request come through here; only the
+            // first of them sets up the pedestal.
+            if (_pedestalReady)
+                return;
+            _pedestalReady = true;
+
             // When no valid viking avatar is saved (zero or less), avatar type 2 is selected
             // before the pedestal geometry is built from the saved type.
             if (ProgressionManager.PlayerProgressionData.selectedVikAvatarType <= 0)
